The breakable prop tests always use one setup, so some rules they claim to check could be wrong without failing. Every crate has 100 HP, which makes 55 percent lost and 55 points lost look the same, and nothing checks damage close to that limit. The barrel only ever faces +1 and is only hit with a positive force, so the chunks' facing proves little. We want the crate checks to hold at several max HPs and just either side of the payout limit, and the barrel checks to hold for both facings. No existing check may be lost.

The crate tests claim a rule about a proportion, but they only exercise it where a proportion and an absolute amount are the same number. Crate calls Body with a literal 100 for the HP, so losing 60 points is also losing 60 percent. A Smashable that compared raw damage with 55 would satisfy every assertion in the staged test as it stands, and so would one that correctly divides by its max HP. The test name speaks of 55 percent, so it ought to be able to tell these two apart.

The second gap is the distance from the limit. The staged test goes from 10 lost straight to 60 lost, and the coins are checked at both points. Any limit above 10 and up to about 60 would pass. If someone changed the payout to a quarter of the HP, no assertion in that test would notice, even though its name states a specific figure.

The barrel test has a similar problem with direction. It calls SetForward(1) and then asserts that every chunk has a Forward() of 1. A freshly made chunk most likely faces that way already, and the hits use Hit's default force, which is probably the positive one. So the facing could come from the barrel, from the blow or from nowhere at all, and the assertion would pass in each case.

All three gaps have the same cause: the setup is fixed at a value where competing explanations agree. The remedy is to let the setup vary where it matters. For the crate that means an HP option on the Crate helper, and for the barrel it means a facing supplied to the test.

I put hp on Crate as a second optional parameter with a default of 100. The call in the first crate test passes nothing and keeps its 100 HP crate, and the order of the existing parameter is untouched. Body already accepts an HP, so Crate only has to pass it through. Having a test change MaxHP on the finished crate would be worse, because Crate activates the object, and by then Health has probably copied its starting value.

For the staged test I prefer running the same sequence at 50, 100 and 200 HP over writing a second, nearly identical test. The hits become hp / 10, hp / 2, hp / 5 and hp / 5. At 100 HP these are 10, 50, 20 and 20, exactly the present sequence, so that case keeps all it checks today. At 200 HP they are 20, 100, 40 and 40, and at 50 HP they are 5, 25, 10 and 10. Each sequence adds up to the full HP.

Integer division is the one trap in that approach. An HP that is not a multiple of ten would lose a remainder, and the last hit could leave the crate alive with a point or two. The three chosen values all divide evenly, and I leave a short comment beside the crate's creation so that nobody adds 75 without thinking. Because the shares are identical in each case, the expected sprites are identical too: sprites[1] after a tenth and sprites[3] after six tenths.

The 200 HP case does not show the difference on its own. Its first hit takes 20 points, which is 10 percent, and nothing may drop. Its second brings the loss to 120 points, or 60 percent, and five coins are due. The 50 HP case is the more telling one: the second hit brings it to 30 points, also 60 percent. A rule in points would still be waiting for 55 there and would pay nothing, so the coin count would fail.

The limit itself deserves its own test, because the staged sequence is about stages and not about closeness. One hit per case keeps it readable. At 100 HP I use 54 and 56. At 200 HP I use 108 and 112, which are the same 54 and 56 percent. At 40 HP the nearest useful whole numbers are 21 and 23, which give 52.5 and 57.5 percent. With 108 points a points-based rule would pay although the share is too small, and with 23 points it would withhold although the share is large enough.

I deliberately leave out the exact figure of 55. Whether the comparison there is strict, and how a float fraction rounds, still has to be checked in Smashable, and the existing test says nothing about it. Fixing one answer in a test would turn an unexamined detail into a requirement. Staying a point either side at 100 HP is tight enough to catch a changed limit.

In these single-hit cases the crate must also survive, since no case takes all its HP. I step twice after the hit, then check that the crate exists and that it and its Health are still enabled, and count the coins again. That separates paying out from breaking, and it catches a payout that arrives late for a crate that should not pay. The key is counted with the coins, because the staged test's comment about still only one key implies that it falls in the same payout.

The first crate test can contribute too. It strikes 50 twice, and nothing is looked at in between. Half the HP is short of the limit, so coins and keys should both be zero after the first strike. Asserting that makes it clear that the second blow has to both cross the limit and finish the crate, and that the loot still appears when the two coincide.

For the barrel, the test runs once with facing 1 and once with -1, and the chunks are compared with that same value. The first run is what exists today. In the second, SetForward(-1) turns the barrel against a hit whose force is left at its default. Chunks that keep a default facing of +1 would give 1 where -1 is expected and fail. Chunks that copy the barrel pass both runs. The count of three chunks and the single OnBreak are asserted in both.

I considered flipping the crate's blow as well, to see its gibs land on the other side. I hold back, because the present assertions only establish where gibs land for a positive force, and whether a negative one mirrors that is not something I can infer from them. The header comment also needs a small correction, since it speaks of a fixed HP, and it is a good place to say why the cases vary.

@@ -1,8 +1,10 @@
 /*
  * Drives the breakable props with direct Health strikes rather than player attacks. Body builds an
- * inactive target on a floor with a fixed HP; Crate and the barrel test then add Smashable or
+ * inactive target on a floor with the HP it is given; Crate and the barrel test then add Smashable or
  * Destructible with their loot and gib prefabs, and only afterwards activate it. Count and
  * FindObjectsOfType read the scene after the hits to see what was spawned and what was destroyed.
+ * Crates are tried at several max HPs and the barrel at both facings, so a rule about a share of HP
+ * or about the prop's own facing cannot pass just because one setup happens to agree with it.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,9 +27,12 @@
         return go;
     }
 
-    static Smashable Crate(Sprite broke = null)
+    /// <summary>
+    /// Builds an active crate that already shows its first sprite, with 100 HP unless told otherwise.
+    /// </summary>
+    static Smashable Crate(Sprite broke = null, int hp = 100)
     {
-        var go = Body("Crate", 0, 100);
+        var go = Body("Crate", 0, hp);
         var s = go.AddComponent<Smashable>();
         var gib = Host.Prefab("Gib").AddComponent<Projectile>();
         gib.gravity = 18;
@@ -57,8 +62,10 @@
     public void J13_crate_smashed_drops_loot_and_gibs_that_land_beyond_it()
     {
         var crate = Crate();
-        // Two hits of 50 reach the crate's 100 HP.
+        // Two hits of 50 reach the crate's 100 HP. The first stays short of 55 percent and pays
+        // nothing, so the second must both pay out and break the crate.
         Hit(crate, 50);
+        Assert.Equal(0, Count("Coin") + Count("Key"));
         Hit(crate, 50);
         Host.Run(2);
         // With no broken sprite given, the smashed crate itself must be gone. In the next test a
@@ -72,39 +79,70 @@
         Assert.All(gibs, g => Assert.True(g.Stuck && g.transform.position.x > 0.5f && g.transform.position.y < 0.01f));
     }
 
-    [Fact]
-    public void Smashable_drops_once_at_55_percent_shows_damage_and_stays_broken()
+    [Theory]
+    [InlineData(50)]
+    [InlineData(100)]
+    [InlineData(200)]
+    public void Smashable_drops_once_at_55_percent_shows_damage_and_stays_broken(int hp)
     {
         var broke = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero, 1);
-        var crate = Crate(broke);
+        // Every hit below is a share of hp, so hp must be a multiple of ten for them to add up.
+        var crate = Crate(broke, hp);
         var sr = crate.SpriteRenderer;
         Assert.Same(crate.sprites[0], sr.sprite);
-        // A loss of 10 out of 100 must show sprites[1], and the force of -4 must come back
+        // A loss of 10 percent must show sprites[1], and the force of -4 must come back
         // unchanged as the crate's HMomentum.
-        Hit(crate, 10, -4);
+        Hit(crate, hp / 10, -4);
         Assert.Equal(-4f, crate.HMomentum);
         Assert.Same(crate.sprites[1], sr.sprite);
         Assert.Equal(0, Count("Coin"));
-        // The total loss is now 60, past 55 percent, so sprites[3] shows and all five coins drop
+        // The total loss is now 60 percent, past 55, so sprites[3] shows and all five coins drop
         // on this hit.
-        Hit(crate, 50, 0);
+        Hit(crate, hp / 2, 0);
         Assert.Same(crate.sprites[3], sr.sprite);
         Assert.Equal(5, Count("Coin"));
-        // At 80 lost there is no second payout and still only one key.
-        Hit(crate, 20, 0);
+        // At 80 percent lost there is no second payout and still only one key.
+        Hit(crate, hp / 5, 0);
         Assert.Equal(5, Count("Coin"));
         Assert.Equal(1, Count("Key"));
-        // At 100 lost it breaks, but the object survives with the broke sprite and its Smashable,
-        // Health and collider all disabled.
-        Hit(crate, 20, 0);
+        // At 100 percent lost it breaks, but the object survives with the broke sprite and its
+        // Smashable, Health and collider all disabled.
+        Hit(crate, hp / 5, 0);
         Host.Step(2);
         Assert.True(crate);
         Assert.Same(broke, sr.sprite);
         Assert.False(crate.enabled || crate.Health.enabled || crate.GetComponent<Collider2D>().enabled);
     }
 
-    [Fact]
-    public void Destructible_breaks_only_on_KO_popping_its_drop_and_gibs()
+    /// <summary>
+    /// One hit per case, a little short of or a little past 55 percent of the max HP. The 40 and
+    /// 200 HP cases would come out wrong if the limit were 55 points instead.
+    /// </summary>
+    [Theory]
+    [InlineData(40, 21, false)]
+    [InlineData(40, 23, true)]
+    [InlineData(100, 54, false)]
+    [InlineData(100, 56, true)]
+    [InlineData(200, 108, false)]
+    [InlineData(200, 112, true)]
+    public void Smashable_payout_follows_the_share_of_max_HP_lost(int hp, int damage, bool pays)
+    {
+        var crate = Crate(hp: hp);
+        Hit(crate, damage, 0);
+        Assert.Equal(pays ? 5 : 0, Count("Coin"));
+        Assert.Equal(pays ? 1 : 0, Count("Key"));
+        // No case takes all the HP, so the crate stays in use whether it paid or not, and no
+        // further coins turn up afterwards.
+        Host.Step(2);
+        Assert.True(crate);
+        Assert.True(crate.enabled && crate.Health.enabled);
+        Assert.Equal(pays ? 5 : 0, Count("Coin"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void Destructible_breaks_only_on_KO_popping_its_drop_and_gibs(int facing)
     {
         var go = Body("Barrel", 2, 10);
         var d = go.AddComponent<Destructible>();
@@ -117,8 +155,9 @@
         d.Drop = drop;
         int breaks = 0;
         d.OnBreak.AddListener(() => breaks++);
-        // Faces the barrel to +1; the chunks are checked for that same facing later.
-        go.transform.SetForward(1);
+        // The chunks are checked for this same facing later. At -1 the barrel faces against the
+        // push of the hits, so chunks that took their facing from the blow would be caught.
+        go.transform.SetForward(facing);
         go.SetActive(true);
         Host.Step(2);
 
@@ -130,7 +169,7 @@
         Hit(d, 6);
         Assert.Equal(1, breaks);
         Assert.Equal(3, Count("Chunk"));
-        Assert.All(Object.FindObjectsOfType<Transform>().Where(t => t.name.StartsWith("Chunk")), t => Assert.Equal(1, t.Forward()));
+        Assert.All(Object.FindObjectsOfType<Transform>().Where(t => t.name.StartsWith("Chunk")), t => Assert.Equal(facing, t.Forward()));
         var heart = Object.FindObjectOfType<Mobile>();
         // The heart appears at the barrel's position and must have risen within three steps.
         Assert.Equal(new Vector3(2, 0.5f), heart.transform.position);
